The end-to-end tests cover each screen once but leave real gaps. Only lane 1 is checked for an early tap. No test scores more than one point in a round. Nothing shows that the best survives a relaunch, a revived round, or a trip home, though PlayerPrefs is meant to keep it. When a helper finds no flower, a test quietly taps a lane that does not exist.

I want the suite to fail loudly in those cases, to cover every lane, and to follow the score and the best through several taps, restarts and screens.

The tests drive the game through `run`, which takes a command and returns a one-line status. The status holds the command, the shown groups, the score, the coins and six lane counts. After a game over it also holds the round's "this" score, the best, and a colour. The helpers parse the lane counts, find a busy lane after a three-second wait, and step one frame at a time until the game-over panel appears. `roundOfOne` puts these together: play, tap one busy lane, run until over.

The first weakness is in `busyLane`. Its comment says it returns the 1-based number of the first lane holding a flower, "or 0 if all are empty". Every caller feeds the result straight into `run ("" + lane)`. When the lanes read 0 0 0 0 0 0, the test sends the command "0". That is not a lane, and what follows depends on how `run` handles it. The test should stop at the real cause, so I want the helper to assert that some lane is busy. I also want it to work from a status the test already holds, not only after a fresh three-second wait.

So `busyLane` becomes two overloads. The parameterless one keeps its meaning: wait 3 s and find a busy lane. It now delegates to one that takes a status string and asserts that the index is not 0. Existing callers compile unchanged and behave the same whenever a lane is busy, which is the only case in which they worked meaningfully before. The comment that promised a 0 result is rewritten, because it would be false now.

The second weakness is `roundOfOne`. It returns whatever `untilOver` produced. `untilOver` gives up after 900 steps and may hand back a status with no game-over panel. `gameOverKeepsTheBest` checks the suffix of that result. `reviveKeepsTheScore`, `retryStartsAtZeroAndPlays` and `homeShowsTheStartScreen` ignore it. If those rounds never end, they carry on issuing "wait 1", "revive", "retry" or "home" mid-round, and the later asserts fail with misleading messages. Asserting inside `roundOfOne` that the status contains "GameOverUIGroup" makes that setup step honest. It costs nothing in the tests where the round already ends.

Third, the early-tap check covers only lane 1. `laneTapPopsOldestFlower` runs "1" straight after "play" and expects the status to end in "score 0 | coins 200 | lanes 0 0 0 0 0 0". A lane-number mapping that broke only for lanes 2 to 6 would pass unnoticed. I make this an xUnit theory with one inline case per lane. The test constructor clears PlayerPrefs and relaunches for each case, so the six cases do not interfere. Each case also waits three seconds and expects six flowers, so an empty-lane tap must not stall spawning. I keep the exact suffix from the existing lane-1 check rather than adding "FlowerBtnGroup". I only know that group name sits right before the score in the status of "play", "revive" and "retry". For a lane command I have not seen it.

Fourth, no test scores more than one point. The obvious version calls `busyLane ()` twice, but each call waits another three seconds. Stacking waits risks a flower reaching the line before the taps are done. The new overload avoids that. One "wait 3", then two taps in a row, each picking a busy lane from the status the previous command returned. After the first tap, `laneTapPopsOldestFlower` already shows the lane counts still summing to 6, so the second lookup always finds a lane.

To check the score after each tap I add a small `score` helper, parallel to `lanes`. It splits on "score " and parses the next word. For "tap | shown … | score 1 | coins 200 | lanes …" it gives 1. This works because "score " first appears in the score field, ahead of the coins and lanes. After two taps the round runs to its end. With cleared prefs, a round of 2 beats no best at all. By the pattern in `gameOverKeepsTheBest`, where a new best shows red and a kept best shows black, the status should end "this 2 best 2 red".

Fifth, the best is only tested within one launch. The constructor comment says each test clears PlayerPrefs so that no score or best carries over. That implies the best is stored there and should survive a new launch. The new test plays a one-point round, then calls `launch ()` again without clearing prefs. It then plays from the start screen with no tap and expects "this 0 best 1 black". Calling `launch` twice in one test is probably safe, since the constructor already gives each test a freshly built scene. That still has to be checked against `Program`.

Sixth, `reviveKeepsTheScore` stops at the tap that raises the score to 2. It never lets the revived round end, so nothing shows that the revived score feeds the best. The first round stored a best of 1. The revived round reaches 2, so its game over should read "this 2 best 2 red". I append that one assertion. Nothing already there changes.

Seventh, `homeShowsTheStartScreen` shows that home clears the lanes but never plays again from there. I extend it. "play" should show "FlowerBtnGroup | score 0 |", six flowers should follow after three seconds, and the untouched round should end "this 0 best 1 black". So going home neither loses the best nor leaves the score behind.

`shopShowsTheCoins` likewise returns to the start screen with "back" and stops there. I add a "play" after it and expect the exact status a first "play" gives in `playSpawnsSixFlowers`, ending in "coins 200". Then I expect six flowers after three seconds. Visiting the shop without buying anything should leave the coins and the round untouched.

I considered asserting what a lane tap does after game over, or whether "retry" and "home" are ignored straight after the panel appears, as "revive" is. Nothing in these tests establishes that behaviour. Guessing at it would pin down something the game may never have promised, so I leave it out. For the same reason I do not assert whether revive or a finished round changes the coins.

Timing is the main edge case. Every new round uses at most one "wait 3" before its taps, the same budget `roundOfOne` already uses, and then `untilOver` with its 900-step ceiling. No new test makes a flower more likely to reach the line early than the existing ones do. The theory cases tap before any wait, so the lanes are guaranteed empty, exactly as the current lane-1 check relies on.

No existing assertion is removed or loosened. `busyLane ()` keeps its name and its three-second wait. `lanes`, `flowers` and `untilOver` are untouched, and `roundOfOne` returns the same string as before. The suite now fails at the first broken step rather than drifting on. It also follows score and best through two taps, a revive, a relaunch, a trip home and a trip to the shop.

@@ -29,10 +29,22 @@
 		return status.Split ("lanes ")[1].Split (' ').Take (6).Select (int.Parse).ToArray ();
 	}
 
+	static int score (string status) {
+		// "… | score 3 | coins …" gives 3.
+		return int.Parse (status.Split ("score ")[1].Split (' ')[0]);
+	}
+
 	// After 3 s, when six flowers are up.
 	static int busyLane () {
-		// The 1-based number of the first lane holding a flower, or 0 if all are empty.
-		return Array.FindIndex (lanes (run ("wait 3")), n => n > 0) + 1;
+		return busyLane (run ("wait 3"));
+	}
+
+	static int busyLane (string status) {
+		// The 1-based number of the first lane holding a flower in that status; failing when all
+		// are empty keeps a test from tapping a lane 0 that does not exist.
+		int lane = Array.FindIndex (lanes (status), n => n > 0) + 1;
+		Assert.NotEqual (0, lane);
+		return lane;
 	}
 
 	static string untilOver () {
@@ -47,12 +59,29 @@
 	static string roundOfOne () {
 		run ("play");
 		run ("" + busyLane ());
-		return untilOver ();
+		string status = untilOver ();
+		Assert.Contains ("GameOverUIGroup", status);
+		return status;
 	}
 
 	[Fact]
 	public void playSpawnsSixFlowers () {
 		Assert.EndsWith ("FlowerBtnGroup | score 0 | coins 200 | lanes 0 0 0 0 0 0", run ("play"));
+		Assert.Equal (6, lanes (run ("wait 3")).Sum ());
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	public void emptyLaneTapScoresNothing (int lane) {
+		run ("play");
+		// Before any flower is up every lane is empty; a tap on any of them neither scores nor
+		// stops the flowers from coming.
+		Assert.EndsWith ("score 0 | coins 200 | lanes 0 0 0 0 0 0", run ("" + lane));
 		Assert.Equal (6, lanes (run ("wait 3")).Sum ());
 	}
 
@@ -87,12 +116,34 @@
 	}
 
 	[Fact]
+	public void scoreCountsEachPop () {
+		run ("play");
+		string status = run ("wait 3");
+		// Two taps straight after one another, each on a lane that still holds a flower, so no
+		// extra wait brings the flowers nearer the line.
+		for (int taps = 1; taps <= 2; taps++) {
+			status = run ("" + busyLane (status));
+			Assert.Equal (taps, score (status));
+		}
+		Assert.EndsWith ("this 2 best 2 red", untilOver ());
+	}
+
+	[Fact]
 	public void gameOverKeepsTheBest () {
 		// The first round scores 1 and shows a best of 1 in red; the retried round, with no tap,
 		// scores 0 and keeps best 1 in black.
 		Assert.EndsWith ("this 1 best 1 red", roundOfOne ());
 		run ("wait 1");
 		run ("retry");
+		Assert.EndsWith ("this 0 best 1 black", untilOver ());
+	}
+
+	[Fact]
+	public void bestSurvivesARelaunch () {
+		roundOfOne ();
+		// Building the scene again without clearing PlayerPrefs keeps the stored best of 1.
+		launch ();
+		run ("play");
 		Assert.EndsWith ("this 0 best 1 black", untilOver ());
 	}
 
@@ -105,6 +156,8 @@
 		run ("wait 1");
 		Assert.Contains ("FlowerBtnGroup | score 1 |", run ("revive"));
 		Assert.Contains ("score 2", run ("" + busyLane ()));
+		// The revived round ends on its own score, which beats the best of 1 from the first end.
+		Assert.EndsWith ("this 2 best 2 red", untilOver ());
 	}
 
 	[Fact]
@@ -121,11 +174,18 @@
 		run ("wait 1");
 		Assert.StartsWith ("home | shown StartUIGroup StartPlayGroup |", run ("home"));
 		Assert.Equal (new int[6], lanes (run ("wait 5")));
+		// Play from the start screen begins a fresh round that still knows the best of 1.
+		Assert.Contains ("FlowerBtnGroup | score 0 |", run ("play"));
+		Assert.Equal (6, lanes (run ("wait 3")).Sum ());
+		Assert.EndsWith ("this 0 best 1 black", untilOver ());
 	}
 
 	[Fact]
 	public void shopShowsTheCoins () {
 		Assert.StartsWith ("shop | shown StartUIGroup ShopUIGroup | score 0 | coins 200 |", run ("shop"));
 		Assert.StartsWith ("back | shown StartUIGroup StartPlayGroup |", run ("back"));
+		// A visit to the shop without buying leaves the coins and the next round as they were.
+		Assert.EndsWith ("FlowerBtnGroup | score 0 | coins 200 | lanes 0 0 0 0 0 0", run ("play"));
+		Assert.Equal (6, lanes (run ("wait 3")).Sum ());
 	}
 }
